The criteria form accepts a second value for every text criterion, such as FunctionName_2 or Notes_2, checks its length and then ignores it: only EntryID is searched with both values. Someone who fills in a second text box gets a list that disregards it, with no hint why. Make validation reject such a value with a message naming the criterion and saying what to do, depending on whether the first box is filled. Blank second values, and ones that merely repeat the first, should still pass. EntryID and the procedure call text must stay as they are.

The criteria come in pairs, and each half is a bindable property with its own attributes. For the text criteria, FunctionName through HttpResponseEndPoint, both halves carry a MaxLength and a Display name, so from the form's side they look equally real. In the string that Search returns, though, EntryID_1 and EntryID_2 are followed directly by FunctionName_1, HttpEndPoint_1 and HttpMethod_1, and the run ends at HttpResponseEndPoint_1. No second text value ever reaches the procedure.

The consequence is a quiet wrong answer. A value in one of those second boxes is bound, its length is checked, and it then disappears. The list that comes back is wider than the one the user asked for, and nothing says so. That is worse than an error, because the user may well trust the list.

Take HttpMethod_1 left null and HttpMethod_2 set to POST. Today POST is well under the 500 characters that MaxLength allows, so the property is valid. Search finds HttpMethod_1 null and contributes nothing for it, so the call has no HttpMethod parameter at all and the user sees every method. With the new rule the same input fails validation with "The search uses only the first HttpMethod value. Move this value there, or clear it."

The obvious alternative is to send the second values too, with @FunctionName_2 and its counterparts written the way @EntryID_2 is. I don't want to do that on a guess. The parameter list belongs to the stored procedure, and SQL Server refuses a call that names a parameter the procedure does not declare. Whether these are declared still has to be checked in the database. If they are not, a search that works today would start to fail outright.

Even if the parameters did exist, their meaning would be open. For EntryID the pair is plainly a range, since EntryID_2 is compared with GreaterThanOrEqual. For a function name or a note the first value might be a prefix, a fragment or a lower bound, and this class does not settle which. Reporting the unused value is correct under any of those readings, and it does not stop someone from adding real support later.

A third way would be to fall back to the second value when the first is empty. That again means guessing intent: someone who fills in only the upper box of what looks like a range probably does not mean an exact match. Telling them to move the value leaves the decision with them.

Validation attributes are the natural place for this. The class already expresses its rules that way, including the cross-property rule on EntryID_2, so a failure should travel by the same route as the existing messages. I considered one check for the whole object, but an attribute on each affected property puts the fact beside the property it concerns and ties the message to the right box. The attribute is named SecondValueNotSearched and takes the name of the first property, much as the EntryID_2 rule takes CompareToPropertyName.

The attribute class is private and nested. It describes a limitation of this particular Search, and I don't want it to look like a general tool for other models. A nested private type can be applied to the members of its containing class, and validation only needs to find it as a ValidationAttribute, so the narrow visibility costs nothing.

Two kinds of second value should not be rejected. The first is a blank one: null, an empty string or only spaces, since nothing the user meant is being lost. The second is a value that repeats the first. From-to forms are often filled in with the same value on both sides, and there the ignored half holds nothing that the used half lacks. Both sides are trimmed before they are compared. The comparison is ordinal, so a difference in letter case still counts as a different value and gets reported.

For a filled pair, take FunctionName_1 as GetOrder and FunctionName_2 as GetStock. Today both pass, and only GetOrder reaches the call. Under the new rule FunctionName_2 fails with "The search uses only the first FunctionName value. Clear this one." If FunctionName_2 is GetOrder or a single space instead, it passes as it does now. The two wordings differ because telling someone to move a value into a box that is already filled would be confusing.

The criterion's name in the message comes from the validation context's display name, so it follows the existing Display attributes. Both halves share the same label, which is why the text speaks of the first value and of "this" one rather than relying on the label alone. The member name goes into the result when the context supplies it, so that a validator working on the whole object can still attribute the failure to the second property.

The first property is looked up by name, and that brings nine hand-written strings. A misspelt one would otherwise surface as a bare null reference on a submitted form, so I throw an InvalidOperationException that names the missing property. It is a programming mistake rather than a user's, and it should be loud. The lookup happens only once there is a non-blank second value, so a test has to fill in each second property to exercise all nine names.

What changes for callers is confined to validation. A model with a distinct second text value used to be valid as long as it was short enough, and now it is not; a page that checks validity before searching will show the message instead of a list. Code that constructs the object and calls Search() directly, without validating, gets exactly the string it gets today, because the concatenation gains only a comment. EntryID_2 does not get the new attribute, since its value really is sent. The comment at the top that lists what the attributes check would become incomplete, so it has to mention the new rule.

Tests should run the validator over the whole object with property validation switched on. For each of the nine text pairs they should pin down a second value alone, two different values, two equal values and a blank second value, and check both the message and the member name. One more case should give EntryID_1 as 10 and EntryID_2 as 20 and confirm that no new error appears. A last one should confirm that Search returns the same text for a given set of first values whether or not a second text value is present, since that promise is the easiest one to break later.

@@ -1,7 +1,9 @@
 /*
  * Holds search criteria for a list of API definition records and turns the filled-in ones into the
  * text of a stored-procedure call. The form binds to paired _1/_2 properties. Their attributes
- * check for digits only, for maximum lengths, and that EntryID_2 is not below EntryID_1. Search
+ * check for digits only, for maximum lengths, and that EntryID_2 is not below EntryID_1. They also
+ * reject a second text value that differs from the first, because Search only uses the first one.
+ * EntryID is the only criterion that is searched with both of its values. Search
  * then starts from the procedure name kept in SysDataSP and adds the current session's user and
  * session ID. After that it appends a named parameter only for each criterion it handles that is
  * not null.
@@ -90,38 +92,47 @@
 
         [MaxLength(250)]
         [Display(Name = "FunctionName")]
+        [SecondValueNotSearched(FirstPropertyName = "FunctionName_1")]
         public string FunctionName_2 { get; set; }
 
         [MaxLength(250)]
         [Display(Name = "HttpEndPoint")]
+        [SecondValueNotSearched(FirstPropertyName = "HttpEndPoint_1")]
         public string HttpEndPoint_2 { get; set; }
 
         [MaxLength(500)]
         [Display(Name = "HttpMethod")]
+        [SecondValueNotSearched(FirstPropertyName = "HttpMethod_1")]
         public string HttpMethod_2 { get; set; }
 
         [MaxLength(50)]
         [Display(Name = "XmlRoot")]
+        [SecondValueNotSearched(FirstPropertyName = "XmlRoot_1")]
         public string XmlRoot_2 { get; set; }
 
         [MaxLength(50)]
         [Display(Name = "XmlRootHdr")]
+        [SecondValueNotSearched(FirstPropertyName = "XmlRootHdr_1")]
         public string XmlRootHdr_2 { get; set; }
 
         [MaxLength(50)]
         [Display(Name = "XmlRootIn")]
+        [SecondValueNotSearched(FirstPropertyName = "XmlRootIn_1")]
         public string XmlRootIn_2 { get; set; }
 
         [MaxLength(50)]
         [Display(Name = "XmlRootOut")]
+        [SecondValueNotSearched(FirstPropertyName = "XmlRootOut_1")]
         public string XmlRootOut_2 { get; set; }
 
         [MaxLength(250)]
         [Display(Name = "Notes")]
+        [SecondValueNotSearched(FirstPropertyName = "Notes_1")]
         public string Notes_2 { get; set; }
 
         [MaxLength(250)]
         [Display(Name = "HttpResponseEndPoint")]
+        [SecondValueNotSearched(FirstPropertyName = "HttpResponseEndPoint_1")]
         public string HttpResponseEndPoint_2 { get; set; }
 
         /// <summary>
@@ -148,6 +159,9 @@
                                                + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
                                                + (EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
                                                + (EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
+                                               // The text criteria below send their first value only. A text
+                                               // criterion that starts to send its second value here must also
+                                               // lose its SecondValueNotSearched attribute.
                                                + (FunctionName_1 == null ? "" : ", @FunctionName_1 = " + Utils.valNull(FunctionName_1))
                                                + (HttpEndPoint_1 == null ? "" : ", @HttpEndPoint_1 = " + Utils.valNull(HttpEndPoint_1))
                                                + (HttpMethod_1 == null ? "" : ", @HttpMethod_1 = " + Utils.valNull(HttpMethod_1))
@@ -158,6 +172,63 @@
                                                + (Notes_1 == null ? "" : ", @Notes_1 = " + Utils.valNull(Notes_1))
                                                + (HttpResponseEndPoint_1 == null ? "" : ", @HttpResponseEndPoint_1 = " + Utils.valNull(HttpResponseEndPoint_1));
         }
+
+        /// <summary>
+        /// Marks the second half of a text pair, which Search never sends. A value entered there
+        /// fails validation, so the user learns that it has no effect instead of getting a list
+        /// that ignores it. A blank value passes, and so does one that repeats the first value,
+        /// because leaving it out of the call loses nothing the user entered.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SecondValueNotSearchedAttribute : ValidationAttribute
+        {
+            private const string FirstIsEmptyMessage = "The search uses only the first {0} value. Move this value there, or clear it.";
+            private const string FirstIsFilledMessage = "The search uses only the first {0} value. Clear this one.";
+
+            /// <summary>
+            /// Name of the property that holds the first half of the pair, the one Search sends.
+            /// </summary>
+            public string FirstPropertyName { get; set; }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                string second = TrimmedText(value);
+                if (second.Length == 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                string first = TrimmedText(ReadFirstValue(validationContext));
+                if (string.Equals(first, second, StringComparison.Ordinal))
+                {
+                    return ValidationResult.Success;
+                }
+
+                string message = string.Format(first.Length == 0 ? FirstIsEmptyMessage : FirstIsFilledMessage, validationContext.DisplayName);
+
+                // The member name is not always supplied, and ValidationResult accepts null for it.
+                string[] memberNames = validationContext.MemberName == null ? null : new string[] { validationContext.MemberName };
+                return new ValidationResult(message, memberNames);
+            }
+
+            private object ReadFirstValue(ValidationContext validationContext)
+            {
+                var firstProperty = validationContext.ObjectType.GetProperty(FirstPropertyName);
+                if (firstProperty == null)
+                {
+                    // A misspelt name is a coding mistake, not something the user can correct.
+                    throw new InvalidOperationException("Property " + FirstPropertyName + " does not exist on " + validationContext.ObjectType.Name);
+                }
+
+                return firstProperty.GetValue(validationContext.ObjectInstance, null);
+            }
+
+            private static string TrimmedText(object value)
+            {
+                // Convert.ToString turns a null object into an empty string.
+                return Convert.ToString(value).Trim();
+            }
+        }
     }
 
 
